When a value is too large for a decimal, or its type has no decimal conversion, the validation error still advises on decimal dots and thousands commas. That sends the reader looking for a notation mistake. The hint should fit the actual cause, with error codes and messages unchanged.

The general catch block handles every exception that is not already caught above it, and its own comment names the two typical ones: an InvalidCastException for a type that Convert.ToDecimal cannot handle, and an OverflowException for a number outside the decimal range. Both leave with HINT_REAL_NOTATION, which only talks about the separators. For these two causes that advice is wrong, because rewriting the separators cannot help. The real cause is only found in the inner exception.

I choose the hint from the type of the caught exception, inside this same block. Separate catch blocks for overflow and cast failures would also work, but they would repeat the Data call and the whole throw for the sake of one argument. I keep itgensat015 for all of them, since support staff or other code may search for it. The message pattern stays too, so the hint is the only thing a caller sees change. Anything that is neither an overflow nor a cast failure keeps the notation hint.

Take the string "79228162514264337593543950336", one above the largest decimal. Today the message says the value is not a valid decimal and the hint recommends a decimal dot; afterwards the message is the same and the hint gives the lowest and highest allowed number. A DateTime gets the same separator advice today; afterwards the hint names System.DateTime as a type that cannot be converted. A double NaN also raises an OverflowException in Convert.ToDecimal, and asking for a number within the range suits that case as well. Reading the type from val should be safe, because a null presumably never reaches the conversion.

The comment in the block and the closing line of the header both speak of one notation hint, so they have to follow. A test should pin the hint for an overflowing string, an overflowing double and a DateTime, and check that all three still carry itgensat015, the unchanged message and the original exception as inner exception. A malformed string should still get the notation hint.

@@ -3,7 +3,7 @@
  * and a decimal is returned as it is. A single byte or a byte array is refused with a system
  * exception. Strings are parsed in invariant notation, and any other value goes through
  * Convert.ToDecimal. Any exception from parsing or conversion is wrapped in a ValidationException
- * that carries the value and a hint about the expected notation.
+ * that carries the value and a hint about the expected notation, range or type.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,12 @@
     /// </summary>
     private const string MSG_INVARIANT_CULTURE_NOTATION_DECIMAL_PAR1 = "The value '{0}' is not a valid decimal.";
     private const string HINT_REAL_NOTATION = "Use decimal dot '.' as a decimal separator and comma ',' as a thousands separator.";
+    private const string HINT_DECIMAL_RANGE = "Use a number between -79228162514264337593543950335 and 79228162514264337593543950335.";
+
+    /// <summary>
+    /// Hint pattern with one placeholder, filled with the full name of the type that cannot be converted.
+    /// </summary>
+    private const string HINT_UNSUPPORTED_TYPE_PAR1 = "A value of type '{0}' cannot be converted to a decimal. Use a number or a text containing a number.";
 
     /// <summary>
     /// Converteert een object naar een decimal.
@@ -117,17 +123,24 @@
         }
         catch (Exception e)
         {
-            // Every other exception ends here with code itgensat015 and the same message and hint.
-            // Examples are an InvalidCastException for a type Convert.ToDecimal cannot handle, or
-            // an OverflowException for a number outside the decimal range.
+            // Every other exception ends here with code itgensat015 and the same message. The hint
+            // follows the cause: an OverflowException for a number outside the decimal range, or
+            // an InvalidCastException for a type Convert.ToDecimal cannot handle.
             e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-convert-val", val);
+
+            string hint = e switch
+            {
+                OverflowException => HINT_DECIMAL_RANGE,
+                InvalidCastException => HINT_UNSUPPORTED_TYPE_PAR1.FormatSafe(val.GetType().FullName),
+                _ => HINT_REAL_NOTATION
+            };
 
             throw new ValidationException(
                 owner,
                 executionOptions,
                 "itgensat015",
                 MSG_INVARIANT_CULTURE_NOTATION_DECIMAL_PAR1.FormatSafe(val),
-                HINT_REAL_NOTATION,
+                hint,
                 innerException: e);
         }
     }
